The song import export reduces every song to four values: artist, title, album and package author. When the grid holds several songs that agree on all four, for instance two copies of one package, the file gets the same entry several times over, and the logged song count is inflated to match. The repeats tell the importing program nothing. Each distinct combination should appear once, at the position where it first occurs, with the entry format unchanged. The count should match what is in the file, and the log should say how many songs were left out as repeats, if any.

The present code takes the rows, keeps those that are `Song`, and turns each into a dictionary with `colArtist`, `colTitle`, `colAlbum` and `colPackageAuthor`. That projection is one to one: every `Song` row yields an entry. Whatever else separates two songs in the grid is lost at this step, so rows that are different there can come out as exactly the same object. Nothing afterwards compares the entries, and the list goes straight into the `dgvSongsMaster` array.

Take three rows: artist "A", title "T", album "L", author "X"; then the same four values again from a second copy; then artist "A", title "U", album "L", author "X". Today the array holds three objects, the first two indistinguishable, and the log says 3 songs were exported. What I want is two objects, T followed by U, a logged count of 2, and one further log line saying that 1 song was left out.

The place to decide this is where the entry is built, because the four values are the whole identity of an entry. Comparing `Song` objects would be wrong: two copies of a package are probably separate objects with their own data, and they would count as different even though the file cannot tell them apart. So I use a set of four-part tuples, and a song only gets its dictionary if its tuple is new to the set.

Calling `Distinct` on the existing projection is tempting but does nothing useful, since dictionaries compare by reference and every one is a new instance. A small entry type with value equality would work, yet the serializer would then see a different shape of object, and I would rather leave the way the file is written alone. A tuple used only as a key keeps the dictionaries exactly as they are, with the same key names in the same order. I also prefer a plain loop to `Distinct` because the order of first occurrence is then evident from the code.

The tuple members are typed as `object`, matching the dictionary's value type, so the key accepts whatever the dictionary already accepts. The values are probably all strings, in which case equality is exact and case sensitive. That is deliberate: "Live" and "live" produce different text in the file, and I have no basis here for deciding that the importer treats them as one. Two missing authors compare as equal, which is right because both would be written the same way. If any of the four values differs, for example the same song packaged by another author, both entries stay.

The class is registered as a singleton, so the set and the counter have to be locals of `ExecuteAsync`. Held in fields they would carry over, and a second export of the same grid would come out empty. As locals, every export starts afresh.

The existing log message keeps its wording and reads `songs.Count`, so it reports the reduced number by itself. On its own that could puzzle someone who selected more songs than were written, because rows that are not `Song` also lower the number. I therefore add one information line, after the successful write and only when the counter is above zero. An export without repeats logs what it logs today and contains the same entries. The header comment and the class summary both describe what gets written, so they need to mention the new rule as well.

A test should pass in the three rows above and check for two entries in the order T, U, and for both log messages. A second should change only the author between two rows and expect both to survive. A third should run the same instance twice on the same rows and expect the same entries each time, which guards against state leaking between exports. A list without repeats should yield one entry per song and no additional log line.

@@ -1,7 +1,8 @@
 /*
  * Ignores visibleColumns and builds each entry from four fixed Song properties. Rows that are not
- * Song are skipped. The JSON is indented, and the log line reports how many songs were written,
- * which can be fewer than the rows passed in.
+ * Song are skipped, and so are songs whose four values repeat an entry already taken, so that each
+ * entry appears once. The JSON is indented. The log reports how many songs were written, which can
+ * be fewer than the rows passed in, and how many repeats were left out if there were any.
  */
 using Avalonia.Platform.Storage;
 using OBVERA.Core.DataGrid;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Exports the songs as an Ignition4 import file: an object holding a <c>dgvSongsMaster</c> array
-/// of song metadata objects, written as UTF-8 without BOM.
+/// of song metadata objects, one for each distinct combination of the exported values, written as
+/// UTF-8 without BOM.
 /// </summary>
 public class IgnitionObveraExport : ExportStrategy
 {
@@ -36,15 +38,30 @@
             return;
         }
 
-        // OfType drops non-Song rows. The key names are fixed here and do not depend on the grid's
-        // column configuration.
-        var songs = rows.OfType<Song>().Select(s => new Dictionary<string, object>
+        var songs = new List<Dictionary<string, object>>();
+        var takenEntries = new HashSet<(object Artist, object Title, object Album, object PackageAuthor)>();
+        int repeatedCount = 0;
+
+        // OfType drops non-Song rows.
+        foreach (var s in rows.OfType<Song>())
         {
-            ["colArtist"] = s.ArtistName.Value,
-            ["colTitle"] = s.Title.Value,
-            ["colAlbum"] = s.AlbumName.Value,
-            ["colPackageAuthor"] = s.PackageAuthor,
-        }).ToList();
+            // Songs that differ only in values that are not exported would give identical entries.
+            // The first one keeps its place and the others are left out.
+            if (!takenEntries.Add((s.ArtistName.Value, s.Title.Value, s.AlbumName.Value, s.PackageAuthor)))
+            {
+                repeatedCount++;
+                continue;
+            }
+
+            // The key names are fixed here and do not depend on the grid's column configuration.
+            songs.Add(new Dictionary<string, object>
+            {
+                ["colArtist"] = s.ArtistName.Value,
+                ["colTitle"] = s.Title.Value,
+                ["colAlbum"] = s.AlbumName.Value,
+                ["colPackageAuthor"] = s.PackageAuthor,
+            });
+        }
 
         var json = JsonSerializer.Serialize(new Dictionary<string, object>
         {
@@ -58,6 +75,10 @@
             await using var file = new StreamWriter(pathToFile, false, new UTF8Encoding(false));
             await file.WriteAsync(json);
             logger.Log(LogLevel.Information, $"{songs.Count} songs exported for Ignition4 import to:{pathToFile}");
+            if (repeatedCount > 0)
+            {
+                logger.Log(LogLevel.Information, $"{repeatedCount} songs left out because an identical entry is already in the file");
+            }
             await dialogService.PromptOpenFolderDialogAsync(Path.GetDirectoryName(pathToFile));
         }
         catch (IOException ex)
